The image header only exposes loose constants per image kind, so the only way to go from a kind id to its file name or image count is a hand-written switch elsewhere. Nothing states how many kinds exist, so a caller cannot check that an id passed to the loader is in range. We want the header to say how many kinds there are, to let a caller check a kind id, and to give the file name and top-level image count for a valid id. It should fail safely for a bad id, and adding a kind must stay hard to get half right.

This header defines seven image kinds, IMG_KIND_ITEM through IMG_KIND_MAP_ICON, with the values 0 to 6. Each kind has a file-name constant, and each has a count constant. The ids are used as case labels and as arguments. I know the texture loader switches on them to size its sprite arrays. GetBinDataName switches on them again to return the matching IMG_FILE_NAME_ string. Other code passes an id straight in, for example LoadResourceImageData(OTH.IMG_KIND_ENEMY, ...).

What is missing is any notion of the set of kinds as a whole. No constant says there are seven, so no caller can tell whether an int it holds is a real kind. Every mapping from id to data exists only as a switch in another class. A bad id probably just falls through to a default branch there, so nothing reports it. If a kind is added, the header gives no hint that the switches elsewhere need a new case.

I want to put the mapping next to the constants. First, a kind count, IMG_KIND_NUM = 7, placed right after the last kind id. Second, two tables indexed by kind id: IMG_FILE_NAME_TBL, built from the existing IMG_FILE_NAME_ constants, and IMG_COUNT_TBL, built from the existing count constants. Third, three small static methods at the end of the class. IsValidKind checks 0 <= kind < IMG_KIND_NUM. GetFileName and GetImgCount check the id first and then index the tables.

I declare both tables with an explicit size of IMG_KIND_NUM and a full initializer. In C# that fails to compile if the count of initializer elements differs from the declared size. That is the nearest thing to a static check this language offers: if a kind is added and only IMG_KIND_NUM is raised, or only a table row is added, the build breaks. Building the tables from the named constants, not from literals, means the existing values keep one source. I also extend the comment on IMG_KIND_ENEMY. It now says the ids must stay contiguous from 0 and that IMG_KIND_NUM must be one past the last id. The old comment only required the ids to be distinct, and that is no longer enough.

I could have added a switch-based lookup in this class that mirrors GetBinDataName. That would only copy the problem, because each new kind would still need a case in yet another place with no compiler help. I also leave GetBinDataName and the loader untouched. They keep returning exactly what they do today, and pointing them at the new lookups can come later on its own.

ITEM and SK_ICON need care, because they are two-level. IMG_COUNT_ITEM is the number of item rows, and IMG_COUNT_ITEM_0 is the slot count of row 0. The same holds for SK_ICON. IMG_COUNT_TBL stores the top-level value, IMG_COUNT_ITEM and IMG_COUNT_SK_ICON, because that is what sizes the outer array. The comment on the table says so, so nobody expects 26 or 13 from it. Every kind has a count constant, so the table has no holes. The size constants stay out, because most kinds have none.

For an invalid id, GetFileName returns null and GetImgCount returns 0. A loop bounded by that count then does nothing, and a null name is easy to spot. Negative ids are rejected as well as ids that are too large, since the check is kind >= 0 && kind < IMG_KIND_NUM.

Here is what the new lookups give. Kind 1 gives "img_enemy" and a count of 292, the same values as IMG_FILE_NAME_ENEMY and IMG_COUNT_ENEMY. Kind 0 gives "img_item" and a count of 1, which is the row count and not the 26 slots. Kind 7 or -1 fails IsValidKind, so the lookups give null and 0, and no index is ever out of range. A test should check, for every id from 0 to 6, that GetFileName matches the string the loader's GetBinDataName returns for that id. It should also check that GetImgCount matches the length of the outer array the loader allocates, and that 7 and -1 give null and 0. Nothing existing is renamed or changes value, so code that uses OTH.MAP_ICON_GATE, OTH.IMG_KIND_ENEMY or the count constants compiles and behaves as before.

@@ -21,7 +21,8 @@
 		public const int IMG_KIND_ITEM = 0;
 		/// <summary>
 		/// Kind ids must stay distinct, since they are case labels in switches; a repeated value
-		/// would not compile.
+		/// would not compile. They must also run from 0 without gaps, since they index the kind
+		/// tables below, and IMG_KIND_NUM must stay one past the last id.
 		/// </summary>
 		public const int IMG_KIND_ENEMY = 1;
 		public const int IMG_KIND_BT_BG = 2;
@@ -31,6 +32,11 @@
 		public const int IMG_KIND_EMO_ICON = 5;
 
 		public const int IMG_KIND_MAP_ICON = 6;
+
+		//--------------------------------------------------
+		/// 画像種別数
+		//--------------------------------------------------
+		public const int IMG_KIND_NUM = 7;
 
 		//--------------------------------------------------
 		/// 使用画像数
@@ -57,6 +63,21 @@
 		public const int IMG_COUNT_EMO_ICON = 3;
 		public const int IMG_COUNT_MAP_ICON = 6;
 
+		/// <summary>
+		/// Top-level counts indexed by kind id. For ITEM and SK_ICON this is the row count,
+		/// not the slot count of a row.
+		/// </summary>
+		public static readonly int[] IMG_COUNT_TBL = new int[ IMG_KIND_NUM ]
+		{
+			IMG_COUNT_ITEM,
+			IMG_COUNT_ENEMY,
+			IMG_COUNT_BT_BG,
+			IMG_COUNT_ST_ICON,
+			IMG_COUNT_SK_ICON,
+			IMG_COUNT_EMO_ICON,
+			IMG_COUNT_MAP_ICON,
+		};
+
 		//--------------------------------------------------
 		/// 使用画像名称
 		//--------------------------------------------------
@@ -70,6 +91,20 @@
 		public const string IMG_FILE_NAME_SK_ICON 	= "img_skill_icon";
 		public const string IMG_FILE_NAME_EMO_ICON 	= "img_emo_icon";
 		public const string IMG_FILE_NAME_MAP_ICON 	= "img_map_icon";
+
+		/// <summary>
+		/// File names indexed by kind id, in the same order as the IMG_KIND_ values.
+		/// </summary>
+		public static readonly string[] IMG_FILE_NAME_TBL = new string[ IMG_KIND_NUM ]
+		{
+			IMG_FILE_NAME_ITEM,
+			IMG_FILE_NAME_ENEMY,
+			IMG_FILE_NAME_BT_BG,
+			IMG_FILE_NAME_ST_ICON,
+			IMG_FILE_NAME_SK_ICON,
+			IMG_FILE_NAME_EMO_ICON,
+			IMG_FILE_NAME_MAP_ICON,
+		};
 
 		//--------------------------------------------------
 		/// 使用画像サイズ
@@ -107,5 +142,25 @@
 
 		public const int MAP_ICON_TREASURE		= 4;
 		public const int MAP_ICON_TREASURE_H	= 5;
+
+		//--------------------------------------------------
+		/// 画像種別参照
+		//--------------------------------------------------
+		public static bool IsValidKind( int kind )
+		{
+			return ( kind >= 0 && kind < IMG_KIND_NUM );
+		}
+
+		public static string GetFileName( int kind )
+		{
+			if( !IsValidKind( kind ) ) return null;
+			return IMG_FILE_NAME_TBL[ kind ];
+		}
+
+		public static int GetImgCount( int kind )
+		{
+			if( !IsValidKind( kind ) ) return 0;
+			return IMG_COUNT_TBL[ kind ];
+		}
 	}
 }
